Pulling down the city list does nothing useful today: the spinner is dismissed at once and no request goes out, so the user believes the cities were refreshed when they were not. Pulling should fetch the cities again, on every instance of the page, and keep the spinner turning until the answer comes. If a request is already running, the pull should wait for that one and not send another. A pull that fails should leave the list as it is and tell the user briefly. Leaving the page should drop a pending pull, spinner and message included. Loading on appearance and the try-again button should keep working as now.

The gap sits in ListView_Refreshing. Its whole body casts the sender to ListView and sets IsRefreshing to false. That is the handler a ListView raises when the user pulls it down, and here it only cancels the gesture. Nothing is asked of the service, so the spinner vanishes and the same rows remain. To the user this looks like a very quick refresh that found nothing new, which is worse than having no gesture at all.

The page already has what a real refresh needs. OnAppearing and TryAgain_Clicked both await GetCitiesList on the shared service with the page as receiver, and the answer comes back through GetCites or OnApiGeneralError. So a pull should go down that same road. The obvious short form is to await GetCitiesList inside the refresh handler and then clear IsRefreshing. That covers the happy case, but it sends a second request when one from OnAppearing is still running, and it leaves a failed pull looking exactly like a successful one.

I therefore put the call in one private method, LoadCities, used by all three places, which counts the requests under way. OnAppearing and the try-again button still send a request every time, as they do now. Only the pull looks at the count: if it is zero it loads, otherwise it just records that the user pulled and lets the running request answer it. GetCitiesList takes nothing but the page, so a second call would ask for the same thing. A count rather than a flag is right because an appearance and a try-again tap can overlap.

The spinner has to stop in every outcome. I end it in GetCites and OnApiGeneralError, because that is when the user has the answer, and again in a finally block in LoadCities once no request remains. The finally block is there for a request that throws, or one that returns without calling the page back; otherwise the spinner could turn forever. Ending it twice is harmless, since setting IsRefreshing to false again changes nothing. An exception still travels on to the awaiting handler as it does today.

One thing about the service I can only infer: the task it returns probably completes after the callback has run. If it completed earlier, the finally block would stop the spinner a little too soon and the failure message would be skipped, though the list would still be updated when the reply came. That is a mild way to be wrong, and I prefer it to a spinner that depends on the callback alone. It is worth checking against the service.

A failed pull needs a word to the user. In GetCites any reply code other than SUCCESS falls into a default branch that just breaks, and OnApiGeneralError only hides conLoadingIndicator. With the old rows still in place, a stopped spinner would read as success. So when the user has pulled, I show a short DisplayAlert saying the list could not be refreshed and is unchanged. When nobody pulled, those two paths show nothing new, so an ordinary failed load on appearance behaves as before. The service may show an error of its own for general failures; if so, the two messages need a look side by side.

I keep GetCites and OnApiGeneralError synchronous. Making them async void would compile for callers, but an exception raised inside them would no longer reach the code that calls them. The alert goes into a small async void helper of its own instead. That helper reads the pulled state before clearing it and stops the spinner first, so the dialog never sits above a list that still claims to be loading.

Leaving the page matters too. If the user pulls and then goes elsewhere, a failure arriving later should not raise a dialog over another screen. OnDisappearing clears the pending pull and the spinner. Coming back runs OnAppearing, which fetches the cities again, so nothing is lost. The request itself is not cancelled, and a late SUCCESS still binds its cities as it would now.

The gesture also has to be available. I cannot assume the markup enables it or attaches the handler, so the constructor sets IsPullToRefreshEnabled and attaches ListView_Refreshing next to the ItemTapped line. If the markup attaches it too, a plain += would run it twice per pull, so I detach it first. Removing a handler that is not attached does nothing, which leaves exactly one in either case.

Take a list showing three cities while the service would now return four. Today a pull sets IsRefreshing to false, sends no request, and three rows remain. With the new handler the count is zero, one request goes out, the spinner turns, and the SUCCESS reply binds four rows and stops it. If the reply carries another code instead, the three rows stay, the spinner stops and the message appears. If the pull comes while the appearance request is running, the count is one, nothing more is sent, and that first reply ends the spinner.

Tests should pin down that an idle pull makes one call and a pull during a running request makes none. They should also check that IsRefreshing is false after a success, another reply code, a general error and a thrown exception, and that the message appears only for a pull that got a failing answer while the page was still on screen. On a device I would confirm that one pull yields one request, which exercises the detach-then-attach step. The comments that say only a SUCCESS reply changes anything, and that only the loading indicator is hidden, stop being accurate, so I bring them in line along with the summary at the top.

@@ -2,9 +2,11 @@
  * Each time the page appears, it asks the shared Western Union service for the city list and
  * passes itself as the receiver. GetCites binds a successful reply to the list and stores it on
  * the service. OnApiGeneralError hides the loading indicator, and a try-again button repeats the
- * request. Tapping a city raises CitySelected with its id and name.
+ * request. Pulling the list down repeats it too: the list's spinner turns until the answer comes,
+ * and a pull that fails says so. Tapping a city raises CitySelected with its id and name.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using WU = Bank.Online.WesternUnion;
@@ -37,27 +39,78 @@
             Btn_Back.IsVisible = true;
             // The tap handler is attached in code, once per page instance.
             CityList.ItemTapped += CityList_ItemTapped;
+            // The refresh handler is detached first, so that it runs once per pull even if the
+            // markup attaches it as well.
+            CityList.IsPullToRefreshEnabled = true;
+            CityList.Refreshing -= ListView_Refreshing;
+            CityList.Refreshing += ListView_Refreshing;
         }
 
         protected async override void OnAppearing()
         {            
             base.OnAppearing();            
             // This runs on every appearance, so returning to the page fetches the list again.
-            await WU.WesternUnionService.Shared.GetCitiesList(this);
+            await LoadCities();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A pull left unanswered must not raise its message over another page.
+            EndRefresh();
+        }
+
+        // Number of city requests that have not finished yet.
+        private int requestsUnderWay;
+
+        // True from the moment the user pulls the list until that pull is answered or dropped.
+        private bool refreshPulled;
+
+        private async Task LoadCities()
+        {
+            requestsUnderWay++;
+            try
+            {
+                await WU.WesternUnionService.Shared.GetCitiesList(this);
+            }
+            finally
+            {
+                requestsUnderWay--;
+                // Stops the spinner even if the request failed without calling the page back.
+                if (requestsUnderWay == 0)
+                    EndRefresh();
+            }
+        }
+
+        private void EndRefresh()
+        {
+            refreshPulled = false;
+            CityList.IsRefreshing = false;
+        }
+
+        private async void EndFailedRefresh()
+        {
+            bool pulled = refreshPulled;
+            EndRefresh();
+            // Only a pull is reported; other failed requests show no message here.
+            if (pulled)
+                await DisplayAlert("Cities", "The city list could not be refreshed. It has not been changed.", "OK");
         }
         #region Interface parts
         internal void GetCites(Services.Api<WU.DestinationRegionResponse> message, WU.DestinationRegionResponse response)
         {
-            // Only a SUCCESS reply changes anything; any other reply code leaves the list and the
-            // stored response as they were.
+            // Any reply ends a pending pull. Only a SUCCESS reply changes the list and the stored
+            // response; any other reply code leaves both as they were.
             switch (response.ResponseMessage.ReplyCode)
             {
                 case WU.WesternUnionReplyCode.SUCCESS:
                     // The shared service keeps the last successful region response.
                     WU.WesternUnionService.Shared.DestinationRegion = response;
                     CityList.ItemsSource = response.Cities;
+                    EndRefresh();
                     break;
                 default:
+                    EndFailedRefresh();
                     break;
             }
         }
@@ -67,9 +120,12 @@
         #endregion
 
         #region  Events
-        private void ListView_Refreshing(object sender, EventArgs e)
+        private async void ListView_Refreshing(object sender, EventArgs e)
         {
-            ((ListView)sender).IsRefreshing = false;
+            refreshPulled = true;
+            // A request already under way asks for the same cities, so the pull waits for its answer.
+            if (requestsUnderWay == 0)
+                await LoadCities();
         }
 
         private void ListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
@@ -86,13 +142,15 @@
 
         public void OnApiGeneralError(Services.Api<WU.DestinationRegionResponse> message, WU.DestinationRegionResponse response)
         {
-            // Only the loading indicator is hidden; the list keeps whatever it showed before.
+            // The loading indicator is hidden and a pending pull ends; the list keeps whatever it
+            // showed before.
             conLoadingIndicator.IsVisible = false;
+            EndFailedRefresh();
         }
 
         private async void TryAgain_Clicked(object sender, EventArgs e)
         {
-            await WU.WesternUnionService.Shared.GetCitiesList(this);
+            await LoadCities();
         }
         private void CityList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
